When a parameter list is read and written back as text, the pairs can come out in a different order from the one the author typed, because the order is simply whatever the hash table yields. Errors about unsupported names are raised in the same arbitrary order. Text written back should keep the order in which names were first added, with the behavior's default property still leading where a behavior is given. Unsupported names should be reported in that order too. Existing callers, including those that change the table through All, must keep working.

The class keeps its pairs in a plain Hashtable, and both ToString methods loop straight over it. A Hashtable promises nothing about the order of enumeration, and the comment on the parameterless ToString says so openly: order follows Hashtable enumeration, which is unspecified. Whatever order the author used is lost the moment a pair goes in, so no later step can bring it back.

That matters because this text is something people read and edit. If a list is parsed, one value is changed and the list is written out again, pairs the author never touched can move. Anything that compares old and new text then sees a difference where only the arrangement differs. The content is right, but the result is needlessly unstable.

Take a table that receives b with value 2 and then a with value 1. Under the present lines ToString() may give "b=2;a=1" or "a=1;b=2", and neither is wrong by its own description. With the order remembered, the result is "b=2;a=1" and nothing else.

The overload that takes a behavior is partly protected. Its comment explains that the default property goes to the front, so tag leads for TopicLink whatever the enumeration does. The remaining names have no such rule. Suppose window=main, topic=B and tag=A are added in that order. Today the text may be "tag=A;window=main;topic=B" or "tag=A;topic=B;window=main". I want the first of these every time: the default in front, then the others as they were added.

CheckUnsupported has the same trouble in another form. It walks properties.Keys and raises one error per unsupported name, so with two bad names the messages can arrive in either order. A user working through a list of complaints from left to right is better served when they follow the text, and the remedy is the same remembered order.

The first design I consider is an ArrayList of names beside the Hashtable in this class, updated by its own Add, Remove and indexer. That fails because of All. It returns the internal table itself, and its comment states that changes made through it change this instance. A caller that adds or removes through All would bypass the side list, and ToString would then miss a pair or look up one that is gone.

So the order has to live inside the object that All hands out. I derive a private nested OrderedTable from Hashtable and override the members that change the set of keys: the indexer, Add, Remove and Clear. These are virtual, so a caller holding the object as a Hashtable still reaches the overrides. All keeps its declared return type, and nothing has to change at the call sites.

Another route is to write names in a fixed order per behavior. That would be stable, but it would rearrange what the author typed, which is the very complaint. It also gives no answer for the parameterless ToString, which knows no behavior. The order of addition serves both methods and the error reports with one rule.

The rules inside the table need care. Assigning to a name already present must keep its place, since changing a value is not a reason to move the pair; only a new key goes on the end. Removing a name and adding it again puts it last. Add calls the base method first, so a duplicate key still throws its usual exception and the list of keys is left alone. The indexer setter asks whether the key is new before it stores the value, because afterwards the answer would always be that it exists.

Clear has to empty both halves. Parse probably relies on it to start afresh, and a key left behind in the list would surface in the next text with a null value, on which ToString would fail at entry.Value.ToString(). Remove for an absent name stays harmless, since removing a missing item from an ArrayList does nothing. The linear search there is no concern for lists of a handful of names.

For reading, GetOrderedEntries returns an array of DictionaryEntry values, so the loops in both ToString methods keep their shape and the lines that trim and test each value still apply. I do not override GetEnumerator or Keys. Doing that properly means a custom enumerator that also keeps Hashtable's rules about modification during a loop, which is a lot of surface for a need I cannot establish. The comment on All should therefore say plainly that enumerating the table directly remains unordered.

The array is a snapshot, and that has one small effect in CheckUnsupported. If an Error handler changes the table while names are being reported, the present loop over Keys fails on its next step, because a Hashtable enumerator rejects modification. With the snapshot the reporting finishes, including for a name the handler has just removed. I regard that as acceptable, and gentler than before. The method's parameter becomes OrderedTable so it can ask for the entries, and each key is cast to string as the present foreach does implicitly.

The runtime type behind All does change, though its declared type does not. Code that compares the exact type with Hashtable, or that serializes the table, would notice. I think neither is likely for a small internal helper, but it is worth checking across the program before this goes in.

Tests should pin the exact text for names added in an order that is not alphabetical, and the TopicLink case above with tag added last. They should cover overwriting a value in place, removing and re-adding a name, and adding and removing through All followed by ToString. A second Parse on the same instance should show nothing of the first. Finally, a list with two unsupported names should raise its errors in the order the names were written.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// Parsed names are stored lowercased with escapes cleared, while values are stored trimmed
-		/// but still escaped.
-		/// </summary>
-		private Hashtable _properties;
+		/// but still escaped. The table remembers the order in which names were added, so text can
+		/// be written back the way it was read.
+		/// </summary>
+		private OrderedTable _properties;
 		/// <summary>
 		/// Set by each Parse call and sent with every error, so handlers can tell style parsing
 		/// from other parsing.
@@ -40,7 +41,7 @@
 
 		public Properties()
 		{
-			_properties = new Hashtable();
+			_properties = new OrderedTable();
 		}
 
 		#endregion
@@ -59,7 +60,9 @@
 		#region Proeprties
 
 		/// <summary>
-		/// Returns the internal table itself, so changes made through it change this instance.
+		/// Returns the internal table itself, so changes made through it change this instance,
+		/// including the order used by ToString. Enumerating the returned table directly still
+		/// follows Hashtable enumeration, which is unspecified.
 		/// </summary>
 		public Hashtable All
 		{
@@ -115,14 +118,14 @@
 
 		/// <summary>
 		/// Entries whose trimmed value is empty are left out; each kept pair is prefixed with ';'
-		/// and the first one is stripped at the end. Order follows Hashtable enumeration, which is
-		/// unspecified.
+		/// and the first one is stripped at the end. Pairs are written in the order their names
+		/// were first added; giving a present name a new value does not move it.
 		/// </summary>
 		public override string ToString()
 		{
 			string result = string.Empty;
 			string value;
-			foreach(DictionaryEntry entry in _properties)
+			foreach(DictionaryEntry entry in _properties.GetOrderedEntries())
 			{
 				value = entry.Value.ToString().Trim();
 				if(value != string.Empty)
@@ -138,9 +141,10 @@
 
 		/// <summary>
 		/// Writes only the names the behavior supports, and moves the behavior's default property
-		/// to the front. For TopicLink with tag=A and topic=B, the tag pair is inserted at position
-		/// 0 whatever the enumeration order, giving "tag=A;topic=B". Only one entry can match the
-		/// default, since keys are unique.
+		/// to the front. The other names follow in the order they were first added. For TopicLink
+		/// with window=main, topic=B and tag=A added in that order, the tag pair is inserted at
+		/// position 0, giving "tag=A;window=main;topic=B". Only one entry can match the default,
+		/// since keys are unique.
 		/// </summary>
 		public string ToString(BehaviorConstants behavior)
 		{
@@ -149,7 +153,7 @@
 			string defaultProperty = GetDefaultProperty(behavior);
 			string value, name;
 
-			foreach(DictionaryEntry entry in _properties)
+			foreach(DictionaryEntry entry in _properties.GetOrderedEntries())
 			{
 				value = entry.Value.ToString().Trim();
 				if(value != string.Empty)
@@ -303,12 +307,14 @@
 		}
 
 		/// <summary>
-		/// Raises one error for each unsupported key.
-		/// </summary>
-		private void CheckUnsupported(Hashtable properties, BehaviorConstants behavior)
-		{
-			foreach(string property in properties.Keys)
-			{
+		/// Raises one error for each unsupported key, in the order the keys were added. It works
+		/// on a snapshot, so an Error handler may change the table meanwhile.
+		/// </summary>
+		private void CheckUnsupported(OrderedTable properties, BehaviorConstants behavior)
+		{
+			foreach(DictionaryEntry entry in properties.GetOrderedEntries())
+			{
+				string property = (string)entry.Key;
 				if(!IsSupportedProperty(property, behavior))
 				{
 					RaiseError(string.Format(D2HConst.UnsupportedProperty, property));
@@ -482,6 +488,79 @@
 		}
 
 		#endregion
+
+		#region Ordered table
+
+		/// <summary>
+		/// A Hashtable that also remembers the order in which its keys were added. The order is
+		/// kept here and not in Properties, because All hands the table out and changes made
+		/// through it have to be tracked as well.
+		/// </summary>
+		private class OrderedTable : Hashtable
+		{
+			/// <summary>
+			/// Holds exactly the keys of the table, oldest first.
+			/// </summary>
+			private ArrayList _order = new ArrayList();
+
+			/// <summary>
+			/// Setting a present key replaces its value and keeps its place; a new key goes to
+			/// the end.
+			/// </summary>
+			public override object this[object key]
+			{
+				get { return base[key]; }
+				set
+				{
+					// must be asked before the value is stored
+					bool isNew = !Contains(key);
+					base[key] = value;
+					if(isNew)
+					{
+						_order.Add(key);
+					}
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// throws on a duplicate key, so the order is touched only after success
+				base.Add(key, value);
+				_order.Add(key);
+			}
+
+			/// <summary>
+			/// A key that is removed and added again goes to the end.
+			/// </summary>
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				_order.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				_order.Clear();
+			}
+
+			/// <summary>
+			/// Returns a snapshot of the entries, oldest key first. Later changes to the table
+			/// do not affect the returned array.
+			/// </summary>
+			public DictionaryEntry[] GetOrderedEntries()
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[_order.Count];
+				for(int i = 0; i < entries.Length; i++)
+				{
+					object key = _order[i];
+					entries[i] = new DictionaryEntry(key, this[key]);
+				}
+				return entries;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
